A push request can carry settings that do nothing. Gerrit review options are ignored outside review mode. A fixed target ref is only consulted when the template is empty. The upstream-branch choice means nothing if the template has no {branch} token. Today a request gives no hint of this, so someone can set a topic or a target and wrongly believe it took effect.

Let a push request say which of its settings have no effect, naming each Gerrit option individually, so that the user can be told before pushing. Pushes themselves and existing results must stay as they are.

The request model documents several dependencies between its own settings, but only in prose. Mode says the review options are ignored in Normal mode, AbsoluteTargetRef says it is only consulted when TargetRefTemplate is empty, and UseUpstreamBranchForTemplate says it fills the {branch} token. Nothing in the type turns those sentences into something a program can ask, so a caller who wants to warn the user has to know the rules and repeat them.

The consequence is quiet rather than loud. A user fills in a topic, switches the mode, and the push goes ahead without the topic. Or they type a fixed ref while a template is still present, and by the documented rule the fixed ref is not consulted. Neither case is an error, so refusing the request would be wrong. What is missing is information.

The rules belong on PushRequest because all the inputs are there: the mode, the template, the fixed ref, the upstream flag and the review options. Putting the answer in the dialog's view model would work for one screen, but the conditions would then live far from the comments that define them. The finished request also travels with the push plan, so a confirmation step that holds the plan can ask the same question.

For the Gerrit part, the closest thing today is HasAny, one long boolean expression over twenty options. It can say that something is set, but not what. A warning that merely says some review options are ignored leaves the user hunting through the form. I want the individual keys, such as topic or wip, so the review options need to be able to list what is set.

I could keep the HasAny expression and write a separate list next to it, but then a future option has to be added in two places, and forgetting one makes the two disagree. Deriving HasAny from the list avoids that. The cost is a small list allocation per call, which does not matter for a push dialog. Every condition carries over unchanged: blank strings count as unset, collections count as set when their Count is above zero, and booleans count when true. That includes the slightly odd case of Reviewers holding a single empty string, which makes HasAny true today and still does. Tightening that would be a different change with its own consequences.

Both new members are methods rather than properties. These types are records, and a record's generated ToString prints every public instance property. A list-valued property would add a useless collection type name to that text, and it could also turn up in anything that serialises the request by its properties. A method named ListSetOptions or ListIgnoredSettings stays out of both, and it signals that a list is built on each call.

The result holds identifiers rather than finished sentences. Request settings appear by property name, through nameof, and Gerrit options appear as Review. followed by the option key. The core layer should not pick the wording of a warning, and identifiers are easy to test. A repeatable option contributes its key once however many values it has, because the question is whether the option is used and not what it contains.

Take a request whose Mode is not Review, with TargetRefTemplate "refs/heads/main", UseUpstreamBranchForTemplate true, and a Review with Topic "login-fix" and WorkInProgress true. At present the most it can say is that Review.HasAny is true, which is equally true of a proper review push. With ListIgnoredSettings the answer is UseUpstreamBranchForTemplate, Review.topic and Review.wip, in that order. The upstream flag is there because the template holds no {branch} token to fill.

Now take Mode set to Review, TargetRefTemplate "refs/for/{branch}", the upstream flag on, AbsoluteTargetRef "refs/for/release" and Topic "login-fix". The token is present and the mode uses review options, so only AbsoluteTargetRef is returned. If the template is empty instead, the fixed ref is in use and drops out of the list, while the upstream flag goes in, since an empty template contains no token either. That last case needs no branch of its own: the Contains check already covers it.

I treat a template of only spaces as empty, matching how the review options treat blank strings. The code that builds the push spec probably reads it the same way, but that still has to be checked, as does whether it prefers the template over the fixed ref exactly as the comments promise. The token itself becomes a private constant compared with exact case; the substitution code probably has its own literal, and sharing one can wait until somebody touches that code.

I deliberately leave some things out. ExtraPushOptions is not reported outside review mode, because its comment does not say it is limited to that mode and ordinary servers can accept push options too. Contradictory review options, such as merged together with edit, are a separate matter: they are conflicts rather than ignored settings, and the spec builder already looks at that pair. The comments on the affected properties should point at the new answer or state the condition, so the prose and the code stay together.

Tests should pin a default GerritReviewOptions giving an empty list and HasAny false, then each option set alone giving exactly its own key and HasAny true, which guards the rewritten expression. For the request, I would cover the two examples above, the empty template with a fixed ref, and a review-mode request with options set and nothing ignored. A check that a lone blank reviewer still counts as set would record that this behaviour is kept on purpose.

@@ -1,6 +1,7 @@
 namespace MultiGitGui.Core.Git;
 
-/// <summary>Advanced Gerrit "Push Options" — only used when <see cref="PushMode.Review"/> is selected.</summary>
+/// <summary>Advanced Gerrit "Push Options" — only used when <see cref="PushMode.Review"/> is selected.
+/// <see cref="PushRequest.ListIgnoredSettings"/> reports the ones set in any other mode.</summary>
 public sealed record GerritReviewOptions
 {
     /// <summary><c>topic=&lt;name&gt;</c> — names a Gerrit topic grouping related changes.</summary>
@@ -47,19 +48,51 @@
     public bool SkipValidation { get; init; }
 
     /// <summary>True when at least one option is set (so a plain Gerrit push does nothing extra).</summary>
-    public bool HasAny =>
-        !string.IsNullOrWhiteSpace(Topic) || Reviewers.Count > 0 || CarbonCopies.Count > 0 || Hashtags.Count > 0
-        || WorkInProgress || ReadyForReview || Private || RemovePrivate || !string.IsNullOrWhiteSpace(Message)
-        || PublishComments || Labels.Count > 0 || SubmitImmediately || !string.IsNullOrWhiteSpace(Notify)
-        || !string.IsNullOrWhiteSpace(Base) || NotifyTo.Count > 0 || NotifyCc.Count > 0 || NotifyBcc.Count > 0
-        || Merged || Edit || SkipValidation;
+    public bool HasAny => ListSetOptions().Count > 0;
+
+    /// <summary>Gerrit keys of the options that are set, in declaration order. A repeatable option
+    /// is listed once, however many values it has.</summary>
+    public IReadOnlyList<string> ListSetOptions()
+    {
+        var keys = new List<string>();
+        AddIf(!string.IsNullOrWhiteSpace(Topic), "topic");
+        AddIf(Reviewers.Count > 0, "r");
+        AddIf(CarbonCopies.Count > 0, "cc");
+        AddIf(Hashtags.Count > 0, "hashtag");
+        AddIf(WorkInProgress, "wip");
+        AddIf(ReadyForReview, "ready");
+        AddIf(Private, "private");
+        AddIf(RemovePrivate, "remove-private");
+        AddIf(!string.IsNullOrWhiteSpace(Message), "m");
+        AddIf(PublishComments, "publish-comments");
+        AddIf(Labels.Count > 0, "l");
+        AddIf(SubmitImmediately, "submit");
+        AddIf(!string.IsNullOrWhiteSpace(Notify), "notify");
+        AddIf(!string.IsNullOrWhiteSpace(Base), "base");
+        AddIf(NotifyTo.Count > 0, "notify-to");
+        AddIf(NotifyCc.Count > 0, "notify-cc");
+        AddIf(NotifyBcc.Count > 0, "notify-bcc");
+        AddIf(Merged, "merged");
+        AddIf(Edit, "edit");
+        AddIf(SkipValidation, "skip-validation");
+        return keys;
+
+        void AddIf(bool isSet, string key)
+        {
+            if (isSet)
+                keys.Add(key);
+        }
+    }
 }
 
 public sealed record PushRequest
 {
+    /// <summary>Token in <see cref="TargetRefTemplate"/> that stands for each repo's branch name.</summary>
+    private const string BranchToken = "{branch}";
+
     /// <summary>
     /// Gerrit mode is the only mode in which Review is used; in Normal mode those options are
-    /// ignored.
+    /// ignored, and <see cref="ListIgnoredSettings"/> reports them.
     /// </summary>
     public required PushMode Mode { get; init; }
     /// <summary>
@@ -73,12 +106,13 @@
     public required string TargetRefTemplate { get; init; }
     /// <summary>
     /// When set, the {branch} token in TargetRefTemplate is filled from the repo's upstream branch
-    /// rather than its current local branch name.
+    /// rather than its current local branch name. Has no effect when the template lacks that token.
     /// </summary>
     public bool UseUpstreamBranchForTemplate { get; init; }
     /// <summary>
     /// Only consulted when TargetRefTemplate is empty; gives one fixed ref pushed to in every repo
-    /// instead of a per-repo branch.
+    /// instead of a per-repo branch. Next to a non-empty template it has no effect, and
+    /// <see cref="ListIgnoredSettings"/> reports it.
     /// </summary>
     public string? AbsoluteTargetRef { get; init; }
     /// <summary>
@@ -106,7 +140,8 @@
     public bool NoThin { get; init; }
     /// <summary>
     /// Defaults to an empty option set, so a request built without review settings still has a
-    /// non-null Review whose HasAny is false.
+    /// non-null Review whose HasAny is false. Has no effect unless <see cref="Mode"/> is
+    /// <see cref="PushMode.Review"/>.
     /// </summary>
     public GerritReviewOptions Review { get; init; } = new();
     /// <summary>
@@ -114,4 +149,27 @@
     /// enumerate it without a null check.
     /// </summary>
     public IReadOnlyList<string> ExtraPushOptions { get; init; } = [];
+
+    /// <summary>Names of the settings that are set but have no effect given the rest of the request.
+    /// Request settings appear by property name, Gerrit options as <c>Review.</c> followed by their
+    /// key (e.g. <c>Review.topic</c>). Empty when there are none.</summary>
+    public IReadOnlyList<string> ListIgnoredSettings()
+    {
+        var ignored = new List<string>();
+
+        // An empty template has no token either, so this also covers the fixed-ref case.
+        if (UseUpstreamBranchForTemplate && !TargetRefTemplate.Contains(BranchToken))
+            ignored.Add(nameof(UseUpstreamBranchForTemplate));
+
+        if (!string.IsNullOrWhiteSpace(TargetRefTemplate) && !string.IsNullOrWhiteSpace(AbsoluteTargetRef))
+            ignored.Add(nameof(AbsoluteTargetRef));
+
+        if (Mode != PushMode.Review)
+        {
+            foreach (var key in Review.ListSetOptions())
+                ignored.Add($"{nameof(Review)}.{key}");
+        }
+
+        return ignored;
+    }
 }
